While scanning zones and channels, the loader only counts incoming replies; it does not check which query each one answers. A single lost reply drops the channel and cuts its zone short without any notice. A duplicate or unasked-for reply can do the same, or let a channel through with default values.

A channel should count as read only once its number, name and type have all been reported. Unanswered queries should be asked again a few times, accepting a longer wait. If replies are still missing, or a query is rejected, the outcome should be as today.

The loader learns about a channel by sending three queries and waiting for three replies, which come back separately through DataReceived. What ties the two sides together is an integer: every number, name or type reply calls RegisterResponse, which increments returned_commands and sets loaded_signal when the value equals the number of queries. The comment where the queries are built says it outright: replies are counted without regard to which query they answer. That is the root of the trouble, because a total of three is not the same thing as one reply of each kind.

The first consequence is what happens when a reply goes missing. In ProcessChannel the wait is WaitOne(2000), and if it runs out the method returns None without adding the channel. Nothing is logged or thrown on that path. The transceiver creates this loader in a using block and takes whatever list GetZonesAndChannels returns, so a zone shortened by one lost packet looks exactly like a zone that really has fewer channels.

The second consequence is the opposite case, one reply too many. Suppose the replies at a position are number, number, name, type. The count reaches 3 on the name and the signal is set. If the type reply lands before the check, returned_commands is 4, the equality with 3 fails, and the channel is dropped although everything about it is known. If the type reply lands after the check, the count is 3 and the channel is added with the Analog and Conventional defaults, whatever the radio was about to say. The result depends on timing, and both outcomes are wrong.

A third problem sits in the signal itself. It is an AutoResetEvent that nobody clears at the start of a round. If a round times out and its third reply then arrives, the signal stays set, and the next wait returns at once even though its own replies may not be in yet. One slow answer can therefore spoil the position after it as well.

I want the round to know which kinds have arrived. A small flags enum with Number, Name and Type does this: returned_commands becomes a value of that type, RegisterResponse takes the kind and ORs it in, and the round is complete only when the value equals All. For the sequence above the value goes 1, 1, 3, 7, the repeated number makes no difference, and the channel is read with its real type whichever way the timing falls.

Knowing what is missing is also what makes a sensible repeat possible. If the name reply is lost, the present code stops at a count of 2 and gives up after two seconds. With the flags the value is 5 when the wait ends, so only the name query goes out again, and its reply brings the value to 7. To support this, each entry in channel_info_commands has to carry the kind of reply it brings, so I pair the packet with its flag in a KeyValuePair. The order of the queries remains number, name, type.

I considered simply raising the timeout or relaxing the equality to "three or more". A longer wait does nothing for a reply that never comes, and the looser comparison would accept two numbers and a name as a finished channel. Repeating the whole round blindly would be simpler than tracking kinds, but it produces more duplicates, which is exactly the input that the count handles badly.

The repeat belongs in one place. GetInitialChannel and ProcessChannel each hold their own send loop and their own wait, with the same error text. I keep the loop that stands in GetInitialChannel as the body of a method that sends unanswered queries, and put a method in front of it that opens the round, alternates sending and waiting, and says whether all three kinds came in. Both callers then ask that one question, and the second copy of the loop goes away. The wording that is logged and thrown on a rejected query stays as it is.

Repeating a query brings a hazard of its own. A slow name reply may complete the round just after the name has been asked for again, and the second name reply then arrives while the radio is being moved. I do not want it stored as part of the following channel. So the round has an explicit open state: DataReceived passes a packet on only while collecting_replies is true, and the last missing kind closes it. Anything that arrives between rounds is dropped. A duplicate that is slower still and lands after the next round opens can be stored there, though the proper reply will probably overwrite it. I accept that, since these name and type replies are stored without any check on the position they belong to.

Locking has to follow the same line. Today the lock covers the increment and the comparison, while the fields are written outside it and the count is reset and read without it. I take the lock in the DataReceived handler, around both the open check and the storing, so a reply is either stored and registered in full or ignored. The lock is never held during connection.Send, which matters because I do not know which thread the event is raised on, and a handler blocked behind a send could stall the very response the send is waiting for.

There is a narrow race at the end of the last attempt: the wait can run out and the final reply can arrive a moment later. For that reason the method does not trust the result of WaitOne. It closes the round under the lock and returns whether the value equals All at that point, so such a reply still counts. The signal is then left set, and that is why each round resets it when it opens.

Three attempts seem a reasonable limit, with the existing 2000 milliseconds for each. A position that answers everything costs no more than before. One that never answers now takes up to about six seconds instead of two. After that, ProcessChannel still returns None and GetInitialChannel still throws its message about the initial channel, so callers meet the same outcomes. A rejected query raises the same exception as now, and that includes a repeated one, where previously the load would have given up on the channel quietly instead of asking again. I think a radio that rejects a query should be treated alike on every attempt.

The comments need care, since several of them describe counting. The header explains the count and says that the scan stops at a position that times out; the notes on channel_info_commands, ProcessChannel and RegisterResponse do much the same. Each should describe kinds, repeats and the open round instead.

A test should drive the loader with a connection that can withhold and duplicate replies. It should pin down that a name withheld once leads to exactly one further name query and a fully read channel, that a doubled number neither loses the channel nor leaves it with the default type, and that a reply raised between two rounds does not show up in the next channel. A position that stays silent should be queried three times and then left out, and silence at the starting channel should still end in the existing exception.

@@ -3,10 +3,11 @@
  * GetZonesAndChannels first records the selected channel, then moves through positions with
  * Channel_GoToPacket from zone 1, channel 1, sending the number, name and type queries at each
  * one. The replies arrive through the connection's DataReceived event, whose handlers store them
- * in the current_* fields and count them, and they release loaded_signal once all three are in.
- * Each query round therefore waits on that signal before it reads the fields. The scan stops at
- * the first position the radio rejects or that times out, and then the radio is sent back to the
- * recorded channel.
+ * in the current_* fields and note their kind, and they release loaded_signal once each of the
+ * three kinds is in. Each query round waits on that signal before it reads the fields, and sends
+ * the unanswered queries again when the wait runs out. A zone ends at the first position the radio
+ * rejects or that stays incomplete after the repeats. When the scan is over, the radio is sent
+ * back to the recorded channel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,29 @@
         IGenericButtonEnabledRadio<KeyCode, KeyAction, ResponseCode> buttons;
 
         /// <summary>
-        /// These are the queries sent for each channel; their count is the number of replies
-        /// RegisterResponse waits for before it signals.
-        /// </summary>
-        List<KenwoodTxPacket> channel_info_commands;
+        /// These are the queries sent for each channel, each with the kind of reply it brings, so
+        /// that a repeat can be limited to the queries still unanswered.
+        /// </summary>
+        List<KeyValuePair<ChannelReplies, KenwoodTxPacket>> channel_info_commands;
+
+        /// <summary>
+        /// The kinds of reply that make up one query round.
+        /// </summary>
+        [Flags]
+        enum ChannelReplies
+        {
+            None = 0,
+            Number = 1,
+            Name = 2,
+            Type = 4,
+            All = Number | Name | Type
+        }
+
+        const int MaxQueryAttempts = 3;
+        /// <summary>
+        /// Applies to each attempt, not to the round as a whole.
+        /// </summary>
+        const int ReplyTimeoutMilliseconds = 2000;
 
 
         /// <summary>
@@ -77,12 +97,12 @@
         {
             zones = new List<Common.Models.Zone>();
 
-            // Rebuilt on each call. Replies are counted without regard to which query they answer,
-            // so only their total matters.
-            channel_info_commands = new List<KenwoodTxPacket>();
-            channel_info_commands.Add(new Channel_GetNumberPacket());
-            channel_info_commands.Add(new Channel_GetNamePacket());
-            channel_info_commands.Add(new Channel_GetTypePacket());
+            // Rebuilt on each call. The kinds listed here must add up to ChannelReplies.All, or no
+            // round can complete.
+            channel_info_commands = new List<KeyValuePair<ChannelReplies, KenwoodTxPacket>>();
+            channel_info_commands.Add(new KeyValuePair<ChannelReplies, KenwoodTxPacket>(ChannelReplies.Number, new Channel_GetNumberPacket()));
+            channel_info_commands.Add(new KeyValuePair<ChannelReplies, KenwoodTxPacket>(ChannelReplies.Name, new Channel_GetNamePacket()));
+            channel_info_commands.Add(new KeyValuePair<ChannelReplies, KenwoodTxPacket>(ChannelReplies.Type, new Channel_GetTypePacket()));
 
 
             // Must run before the GoTo below, because it reads whatever channel is selected now so
@@ -128,13 +148,65 @@
             // is -1.
             this.current_zone_number = -1;
             this.current_channel_number = -1;
-            // Reset before any query goes out, so the replies of this round start the count at
-            // zero.
-            this.returned_commands = 0;
-
-            foreach (var packet_template in channel_info_commands)
-            {
-
+
+            // Without all three replies the starting channel is unknown, so the scan is not
+            // attempted.
+            if (!QueryCurrentPosition())
+                throw new GenericKenwoodException("Unable to pull channel information. Problem getting initial channel.");
+
+            this.initial_zone_number = this.current_zone_number;
+            this.initial_channel_number = this.current_channel_number;
+        }
+
+        /// <summary>
+        /// Runs one query round at the selected channel and returns true when the number, name and
+        /// type have each been reported. Unanswered queries are sent again until MaxQueryAttempts
+        /// is reached.
+        /// </summary>
+        bool QueryCurrentPosition()
+        {
+            lock (this.returned_commands_lock)
+            {
+                this.returned_commands = ChannelReplies.None;
+                this.collecting_replies = true;
+                // The previous round may have completed just after its last wait ran out, which
+                // leaves the signal set.
+                this.loaded_signal.Reset();
+            }
+
+            bool loaded = false;
+            for (int attempt = 0; attempt < MaxQueryAttempts && !loaded; attempt++)
+            {
+                SendUnansweredCommands();
+                loaded = loaded_signal.WaitOne(ReplyTimeoutMilliseconds);
+            }
+
+            lock (this.returned_commands_lock)
+            {
+                // A round that was given up is still open at this point.
+                this.collecting_replies = false;
+                return this.returned_commands == ChannelReplies.All;
+            }
+        }
+
+        /// <summary>
+        /// Sends the queries whose kind of reply has not arrived in this round; on the first
+        /// attempt these are normally all of them.
+        /// </summary>
+        void SendUnansweredCommands()
+        {
+            ChannelReplies answered;
+            lock (this.returned_commands_lock)
+            {
+                answered = this.returned_commands;
+            }
+
+            foreach (var command in channel_info_commands)
+            {
+                if ((answered & command.Key) != ChannelReplies.None)
+                    continue;
+
+                KenwoodTxPacket packet_template = command.Value;
                 KenwoodTxPacketResponse response = connection.Send(packet_template);
 
                 // Any rejected send ends the whole load with an exception, after the same text is
@@ -161,16 +233,6 @@
                                 response.Response.ToString()));
                 }
             }
-
-            // Waits at most two seconds for RegisterResponse to see all three replies. On a
-            // timeout or a short count the starting channel is unknown, so the scan is not
-            // attempted.
-            bool loaded = loaded_signal.WaitOne(2000);
-            if (!loaded || returned_commands != channel_info_commands.Count)
-                throw new GenericKenwoodException("Unable to pull channel information. Problem getting initial channel.");
-
-            this.initial_zone_number = this.current_zone_number;
-            this.initial_channel_number = this.current_channel_number;
         }
 
         /// <summary>
@@ -211,13 +273,17 @@
         Common.DataTypes.SystemMode current_channel_system_mode;
 
         readonly object returned_commands_lock = new object();
-        int returned_commands;
+        ChannelReplies returned_commands;
+        /// <summary>
+        /// True only while a query round is open; replies that arrive at other times are dropped.
+        /// </summary>
+        bool collecting_replies;
         AutoResetEvent loaded_signal;
 
         /// <summary>
-        /// When all three replies of this round arrive within two seconds, the channel is added and
-        /// the response to the move to the next channel is returned. On a timeout it returns None
-        /// and the channel is not added.
+        /// When the round at this position completes, the channel is added and the response to the
+        /// move to the next channel is returned. When replies are still missing after the repeats,
+        /// it returns None and the channel is not added.
         /// </summary>
         ResponseCode ProcessChannel()
         {
@@ -225,41 +291,12 @@
 
             // Defaults are restored so values from the previous channel are not carried over; type
             // and mode start as Analog and Conventional.
-            returned_commands = 0;
             current_channel_number = -1;
             current_channel_name = null;
             current_channel_type = Common.DataTypes.ChannelMode.Analog;
             current_channel_system_mode = Common.DataTypes.SystemMode.Conventional;
 
-            foreach (var packet_template in channel_info_commands)
-            {
-                KenwoodTxPacketResponse response = connection.Send(packet_template);
-
-                if (response.Response != ResponseCode.Success)
-                {
-                    Logger.Error("Error on Zone #" +
-                        current_zone_index.ToString() +
-                        " Channel #" +
-                        current_channel_index.ToString() +
-                        " with " +
-                        packet_template.GetType().Name +
-                        ". Radio returned " +
-                        response.Response.ToString());
-
-                    throw new GenericKenwoodException("Unable to pull channel information.",
-                            new Exception("Error on Zone #" +
-                                current_zone_index.ToString() +
-                                " Channel #" +
-                                current_channel_index.ToString() +
-                                " with " +
-                                packet_template.GetType().Name +
-                                ". Radio returned " +
-                                response.Response.ToString()));
-                }
-            }
-
-            bool loaded = loaded_signal.WaitOne(2000);
-            if (loaded && returned_commands == channel_info_commands.Count)
+            if (QueryCurrentPosition())
             {
                 channels.Add(new Common.Models.Channel(current_channel_number, current_channel_name, current_channel_type, current_channel_system_mode, false, Common.DataTypes.TxAniType.None));
 
@@ -300,10 +337,22 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread the connection raises DataReceived on. The types are compared
-        /// exactly, so subclasses of these packets are ignored.
+        /// Runs on whatever thread the connection raises DataReceived on. The lock covers both the
+        /// check and the storing, so a reply is either taken into the open round whole or dropped.
         /// </summary>
         void connection_DataReceived(object sender, KenwoodRxPacket data)
+        {
+            lock (this.returned_commands_lock)
+            {
+                if (this.collecting_replies)
+                    this.StoreReply(data);
+            }
+        }
+
+        /// <summary>
+        /// The types are compared exactly, so subclasses of these packets are ignored.
+        /// </summary>
+        void StoreReply(KenwoodRxPacket data)
         {
             if (data.GetType() == typeof(Channel_NumberPacket))
             {
@@ -325,7 +374,7 @@
             if (this.current_zone_number == -1)
                 this.current_zone_number = ((Channel_NumberPacket)data).ZoneNumber;
 
-            RegisterResponse();
+            RegisterResponse(ChannelReplies.Number);
         }
         void ProcessGetChannelName(Channel_NamePacket data)
         {
@@ -333,28 +382,27 @@
             if (this.current_zone_name == null)
                 this.current_zone_name = ((Channel_NamePacket)data).ZoneName;
 
-            RegisterResponse();
+            RegisterResponse(ChannelReplies.Name);
         }
         void ProcessGetChannelType(Channel_TypePacket data)
         {
             this.current_channel_type = ((Channel_TypePacket)data).ChannelType;
             this.current_channel_system_mode = ((Channel_TypePacket)data).SystemMode;
 
-            RegisterResponse();
-        }
-
-        /// <summary>
-        /// The lock keeps the increment and the comparison together, so the signal is set when the
-        /// count reaches the number of queries. Extra replies push the count past it and do not
-        /// signal again.
-        /// </summary>
-        void RegisterResponse()
-        {
-            lock (this.returned_commands_lock)
-            {
-                this.returned_commands++;
-                if (this.returned_commands == channel_info_commands.Count)
-                    this.loaded_signal.Set();
+            RegisterResponse(ChannelReplies.Type);
+        }
+
+        /// <summary>
+        /// Called with returned_commands_lock held. A second reply of the same kind changes nothing
+        /// here; the last missing kind closes the round and sets the signal.
+        /// </summary>
+        void RegisterResponse(ChannelReplies reply)
+        {
+            this.returned_commands |= reply;
+            if (this.returned_commands == ChannelReplies.All)
+            {
+                this.collecting_replies = false;
+                this.loaded_signal.Set();
             }
         }
 
